Printer and PrintDocument each spell out the same clean-up sequence: a finalizer, a public Dispose, and the step that takes the object off the finalization queue. The two copies have to be kept in step by hand, and only one of them explains why the finalizer can free the handle. That ordering matters for native handles, so it should be written down in one place that both classes share. Each class must keep its own rule for what it frees. Callers should notice no difference: Dispose, finalization and existing overrides of the clean-up hook must work as they do today.

Printer and PrintDocument both implement IDisposable directly, and both do it with the same three members. The finalizer calls Dispose(false), the public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), and a protected virtual Dispose(bool) does the actual freeing. The first two members are the same in both classes apart from the finalizer's name and the comment inside Printer's finalizer, right down to the comment about the finalization queue with a blank line splitting it in half.

The weakness is that the sequence is a small protocol with an order that matters, and it is stated twice. If someone adjusts one copy, nothing makes them adjust the other. The copies have already drifted in their comments: Printer explains that the flag is ignored and that the finalizer therefore frees the handle just as Dispose does, while PrintDocument says nothing about it.

What really differs is the body of Dispose(bool). Printer tests its printer field against IntPtr.Zero. PrintDocument tests doc, and its comment says the Printer reference is cleared at the same point. So the natural split is a small abstract base class, NativeHandleOwner, that owns the finalizer and the public Dispose and declares Dispose(bool) as abstract. Each class then overrides only that one method, and its body stays exactly as it stands.

I considered going further and moving the handle itself into the base, together with the zero check. I decide against it. These classes are bound to native code through internal calls, and that side probably finds the handle through the fields named printer and doc on the concrete classes. Renaming or relocating them could break the binding without any compile error. For the same reason the base gets no instance fields at all, so it adds no state in front of the existing ones. A static helper that both classes call would avoid inheritance, but each class would still need its own finalizer and its own Dispose, which is most of the repetition.

For a Printer whose handle is, say, 0x5000, Dispose() today calls Dispose(true), finds the handle nonzero, frees it, and then suppresses finalization. With the shared base the same call enters the inherited Dispose(), dispatches to Printer's override with true, passes the same test and ends with the same GC.SuppressFinalize(this). For a PrintDocument whose doc is IntPtr.Zero and which is simply dropped, the finalizer today calls Dispose(false) and the zero test skips the freeing. Afterwards the inherited finalizer makes the same virtual call with false, and the same test gives the same result.

Compatibility needs a little care. The base has to be public, because a public class cannot derive from a less accessible one. Both classes remain IDisposable through it, and Dispose() stays public and callable on either type; the print template code disposes its documents in just that way. Dispose(bool) keeps its protected access and becomes an override, which is still open to further overriding, so any subclass that overrides it and calls base.Dispose(disposing) still compiles. The one thing a caller could observe is through reflection: both types now have a new base type.

I leave repeated disposal alone. Calling Dispose() twice runs Dispose(bool) twice today, and whether the second call frees anything depends on whether the handle field has been zeroed by then. The base forwards every call in the same way, so that behaviour carries over, and changing it would be a separate decision. The comment about the ignored flag moves to the shared finalizer, worded as an expectation on the overrides, because it now speaks for both classes.

A test should pin the sequence with a small subclass of the base that records the flag it receives: an explicit Dispose() records true once, and no later finalizer call follows it, while an instance that is abandoned and collected records false. With the native engine available, it is also worth checking that a disposed PrintDocument returns null from its Printer property, and that creating a Printer still works now that it has a different base class.

@@ -13,7 +13,32 @@
 
 namespace Htmlayout
 {
-    public class Printer : IDisposable
+    /// <summary>
+    /// Clean-up sequence shared by the classes that hold a native handle. It keeps no state itself;
+    /// each derived class holds its own handle and frees it in Dispose(bool).
+    /// </summary>
+    public abstract class NativeHandleOwner : IDisposable
+    {
+        ~NativeHandleOwner()
+        {
+            // The overrides ignore the flag, so the finalizer frees the native handle the same
+            // way an explicit Dispose does.
+            Dispose(false);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+
+            // Take this object off the finalization queue
+            // so the clean-up does not run a second time.
+            GC.SuppressFinalize(this);
+        }
+
+        protected abstract void Dispose(bool disposing);
+    }
+
+    public class Printer : NativeHandleOwner
     {
         /// <summary>
         /// Native handle; Dispose calls Destroy only while this is nonzero.
@@ -99,24 +124,7 @@
             });
         }
 
-        ~Printer()
-        {
-            // Dispose(bool) ignores its flag here, so the finalizer frees the native handle the
-            // same way an explicit Dispose does.
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-
-            // Take this object off the finalization queue
-
-            // so the clean-up does not run a second time.
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             // A zero handle means there is nothing to free, so Destroy is skipped.
             if (printer != IntPtr.Zero)
@@ -126,7 +134,7 @@
         }
     }
 
-    public class PrintDocument : IDisposable
+    public class PrintDocument : NativeHandleOwner
     {
         IntPtr doc;
         Printer printer;
@@ -169,22 +177,7 @@
             get { return printer; }
         }
 
-        ~PrintDocument()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-
-            // Take this object off the finalization queue
-
-            // so the clean-up does not run a second time.
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             // Destroy runs only for a nonzero handle, and the Printer reference is cleared at the
             // same point, so after disposal the Printer property returns null.
